The secure storage contract has no way to give a stored profile a different ID. Profile data, login credentials and OIDC refresh tokens each have their own store, fetch and remove calls. Code that only re-stores the profile data under a new ID leaves the login behind under the old one, and the user probably has to sign in again. We want one operation on the contract that carries a profile and its login material to a new ID. It must never overwrite another stored profile, it must tell the caller whether anything moved, and existing storage implementations must keep working unchanged.

The contract treats everything that belongs to a profile as separate records. Profile data goes through StoreProfile, LoadProfile and RemoveProfile, credentials end with RemoveCredentials, and the refresh token has its own fetch, store and remove trio. All of them take a plain string key, and nothing ties the three groups together. The only way to change a profile's ID is therefore to copy each record by hand, and a caller who knows only about the profile calls will miss the other two.

Take a store that lists one profile, "vpn-a", with credentials and a refresh token under the same key. With the present members, a caller loads the data, calls StoreProfile("vpn-b", data) and then RemoveProfile("vpn-a"). The profile list now looks right, but the credentials are still filed under "vpn-a", so a lookup for "vpn-b" finds nothing. ConnectCredentialsLoginHandler fetches and stores credentials strictly by profile ID, so the renamed profile would behave as if nobody had ever logged in. With the new member, MoveProfile("vpn-a", "vpn-b") returns true, and the data, credentials and token are all found under "vpn-b".

I put this on the interface as default members, not in a helper at some call site. JsonSecureStorage, and probably other platform stores, implement this contract, and abstract members would break every one of them at once. The move needs nothing beyond the calls each store already offers, so a default body is enough, and a store that can do it atomically is free to supply its own. The cost is that a default member is reachable only through the interface type, which suits callers that hold an ISecureStorage.

I split the work in three because each record has its own notion of being absent. MoveCredentials relies on HasCredentials, so a null or empty record counts as nothing to move and stays where it is. MoveOidcRefreshToken treats a null or empty token the same way. Both refuse equal IDs, and that matters: storing and then removing under one key would wipe the very value being moved. When the source does have a value, it replaces whatever sits under the target. When it has none, the target is left alone, so a leftover login under the new ID would survive; I accept that and do not have a move delete something it did not bring.

MoveProfile is stricter, because overwriting a profile is worse than overwriting a login. It reads FetchProfileIds once and returns false if the source is not listed or the target already is. Equal IDs need no separate test there: a listed ID is also a taken target, and an unlisted one fails the first condition. For example, with "vpn-a" and "vpn-b" both stored, MoveProfile("vpn-a", "vpn-b") returns false before anything is written.

Order is the other decision. The data is loaded before any write, so a failing load changes nothing. The login records move next, and the profile data goes last. Each step stores before it removes, so no value is ever missing from both places. If something fails before the profile is stored, "vpn-a" is still listed, and calling again finishes the job, with the records already moved simply reporting false. Storing the profile first would make that second call hit the taken-target check. A failure between StoreProfile and RemoveProfile still leaves both entries, and the caller has to clear that up.

Two assumptions need checking. The refresh token calls name their key just id; it is probably the profile ID, and if not, the token step most likely finds nothing and does no harm. The profile data is moved as an opaque string, so an ID embedded in it would stay the old one. Tests against an in-memory store should pin down the full move, a profile without a login, an unknown source, a taken target, equal IDs for all three members, and a repeat after StoreProfile throws. The header comment lists the default members, so it has to mention the moves too.

@@ -2,8 +2,9 @@
  * Contract for the client's protected store, keyed per profile, hostname or distinguished name. It
  * holds credentials, OIDC refresh tokens, onboarding cookies, current and next CA certificates,
  * client certificates, profile data and profile configurations. Default members supply a
- * credentials check built on FetchCredentials, report no certificate PIN dialogue, and provide a
- * blob import that does nothing.
+ * credentials check built on FetchCredentials, move a profile with its credentials and OIDC refresh
+ * token to another ID, report no certificate PIN dialogue, and provide a blob import that does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,35 @@
 
     void RemoveCredentials(string profileId);
 
+    /// <summary>
+    /// Refiles credentials under another profile ID, replacing any already there. Returns false and
+    /// changes nothing when HasCredentials finds none or both IDs are equal.
+    /// </summary>
+    bool MoveCredentials(string fromProfileId, string toProfileId)
+    {
+        if (fromProfileId == toProfileId || !HasCredentials(fromProfileId))
+            return false;
+
+        StoreCredentials(FetchCredentials(fromProfileId), toProfileId);
+        RemoveCredentials(fromProfileId);
+        return true;
+    }
+
     string FetchOidcRefreshToken(string id);
     void StoreOidcRefreshToken(string id, string data);
     void RemoveOidcRefreshToken(string id);
+
+    /// <summary>Follows the rules of MoveCredentials; a null or empty token counts as none.</summary>
+    bool MoveOidcRefreshToken(string fromId, string toId)
+    {
+        var token = FetchOidcRefreshToken(fromId);
+        if (fromId == toId || string.IsNullOrEmpty(token))
+            return false;
+
+        StoreOidcRefreshToken(toId, token);
+        RemoveOidcRefreshToken(fromId);
+        return true;
+    }
     
     void StoreOnBoardingCookie(string key, string value);
     string FetchOnBoardingCookie(string key);
@@ -50,6 +77,25 @@
     void StoreProfile(string id, string data);
     string LoadProfile(string id);
     void RemoveProfile(string id);
+
+    /// <summary>
+    /// Refiles a stored profile under an unused ID, together with its credentials and OIDC refresh
+    /// token. Returns false and changes nothing when fromId is not stored or toId is already taken.
+    /// The profile data moves last, so a move that fails before that point can be repeated.
+    /// </summary>
+    bool MoveProfile(string fromId, string toId)
+    {
+        var profileIds = FetchProfileIds();
+        if (!profileIds.Contains(fromId) || profileIds.Contains(toId))
+            return false;
+
+        var data = LoadProfile(fromId);
+        MoveCredentials(fromId, toId);
+        MoveOidcRefreshToken(fromId, toId);
+        StoreProfile(toId, data);
+        RemoveProfile(fromId);
+        return true;
+    }
     
     void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data);
     IEnumerable<(string CollectiveName, string ProfileData)> GetAndDeleteProfileConfigurations();
